A received line can hold more than one NMEA sentence, or some leftover text before the one that matters. Today the parser prefers "$GP" wherever it occurs over an earlier "$GN" or "$GL". It validates the checksum against the whole line rather than the sentence it picked, and it can take the type tag from text that spills into the next sentence. So a good sentence can be rejected, or one sentence's type can be reported with another sentence's checksum. The parser should use the first matching sentence and take both the type and the checksum from that sentence alone.

The constructor searches `data` for "$GP" first, and only if that is missing for "$GN", then "$GL". The first hit of that chain becomes `typeStart`. The type tag runs from three characters after it to the next comma anywhere in `data`. The checksum test then calls `NMEAIsValid(data)` on the whole string, not on the sentence that starts at `typeStart`. These three steps disagree about which sentence they are looking at.

`NMEAIsValid` and `GetChecksum` are internally consistent. `GetChecksum` resets its sum at every '$' and stops at the first '*'. `NMEAIsValid` reads the digits after the first '*'. Both therefore describe the sentence that contains the first star in the string. The constructor's `typeStart` can point somewhere else entirely. If a line carries "$GNGGA…" followed by "$GPGSV…", the "$GP" search wins although "$GN" comes first. `TypeID` becomes the GSV tag, while the checksum that decides acceptance belongs to the GGA sentence in front of it.

A concrete case shows the mismatch. The body "GNA," XORs to 0x64, since 0x47 ^ 0x4E ^ 0x41 ^ 0x2C is 0x64, so "$GNA,*64" is a valid sentence. Take `data` = "$GNA,*64\r\n$GPB,". Today "$GP" is found at index 10 and the comma at 14, so `TypeID` is "B" and `startpos` is 10. `NMEAIsValid(data)` computes "64" from the GN sentence, finds the star at 5 and reads "64", so the line passes. The result reports a type from a fragment that has no checksum at all, on the strength of its neighbour's checksum. With the earliest-prefix search, `typeStart` is 0 and the sentence is "$GNA,*64". `TypeID` is "A", the checksum matches, and `startpos` is 0.

The reverse failure rejects good data. "$GPB," XORs to 0x79, since 0x47 ^ 0x50 ^ 0x42 ^ 0x2C is 0x79. Take `data` = "x*1\r\n$GPB,*79", where a leftover fragment with a star sits before the real sentence. Today `typeStart` is 5 and `TypeID` is "B". `GetChecksum(data)` sums only 'x' before hitting the first '*' and returns "78". `NMEAIsValid` finds the star at index 1 and reads "1\r", so the comparison fails and `startpos` becomes -2. Once the test runs on "$GPB,*79" alone, it computes "79", reads "79", and the sentence is accepted with `startpos` 5.

The comma search has the same flaw. `data.IndexOf(",", typeStart)` is not bounded by the sentence. Take a line like "$GPTXT*xx" followed by another sentence. The comma comes from the next sentence, and `TypeID` swallows "TXT*xx\r\n$GP…". The else branch, for other '$' tags, has the same unbounded search.

So I want one notion of "the sentence" and every step should use it. It starts at the earliest of the three prefixes and ends just before the next carriage return, line feed or '$' after its own leading '$', or at the end of the data. I will cut that substring once. Then I take the comma from it and pass it, not `data`, to `NMEAIsValid`. Inside that substring, the first '$' and the first '*' are the sentence's own. The existing checksum routines therefore behave correctly without any change to them.

The code itself suggests another fix: teach `NMEAIsValid` to locate the '*' after `typeStart`, or add an index parameter to it. I prefer not to. `NMEAIsValid` and `GetChecksum` are public static. `GetChecksum` is also used to build outgoing sentences: the GGA builder appends `NMEASentence.GetChecksum(nmea)` to its string. Their semantics should stay exactly as they are. Handing them a clean single sentence gives the same result with no change to their contracts, and the GGA output is unaffected.

For the prefix search I will write a small private helper. It looks up each of "$GP", "$GN" and "$GL" and keeps the smallest non-negative index, so the earliest sentence wins regardless of talker. I will do those lookups with `StringComparison.Ordinal`. `IndexOf(string)` without a comparison is culture-sensitive in .NET. That is probably harmless for these ASCII prefixes, but ordinal matching is the right meaning for protocol text. The else branch moves to `IndexOf('$')`, which is ordinal by nature. The prefixes live in one static array so the search and the comment list the same three.

A second private helper returns the sentence text starting at a given index. It searches for '\r', '\n' or '$' from `start + 1`, so the sentence's own '$' does not end it. If none is found, it runs to `data.Length`. `start + 1` never exceeds the length because `data[start]` is a '$'. `IndexOfAny` accepts a start index equal to the length and returns -1, and then the whole tail is used.

The index arithmetic also gets simpler. `TypeID` becomes `sentence.Substring(3, typeEnd - 3)` in the prefix branch and `sentence.Substring(1, typeEnd - 1)` in the fallback branch. A comma right after the prefix still gives an empty tag, as it does today. The old shared `int typeEnd = 0;` goes away. Each branch declares its own `typeEnd` and `sentence` in its own block scope. The "FGPS" exemption and the way `startpos` becomes -2 with an empty `TypeID` on failure stay as they are.

The common case of one sentence per line, with or without a trailing "\r\n", gives the same result as today. The file's own example "$AB*03" with a trailing "\r\n" trims to "$AB*03". The star is at 3, 3 + 2 is 5, which is still below 6, and the comparison is unchanged. Other observable changes are deliberate. `startpos` now holds the earliest prefix rather than the first one in the GP/GN/GL chain. `TypeID` never extends past its sentence. The checksum verdict belongs to the sentence that `startpos` points at. I will update the header comment and the `startpos` summary to say "earliest" and describe the per-sentence cut, because both currently describe the old search order.

Tests should cover both examples above. "$GNA,*64\r\n$GPB," should give `TypeID` "A" and `startpos` 0. "x*1\r\n$GPB,*79" should give `TypeID` "B" and `startpos` 5. One case should have a GP sentence without a comma followed by another sentence, and check that `TypeID` stays empty. A fallback line such as "$XY,…" followed by more text should get "XY". A single valid and a single corrupted sentence should behave exactly as before. A test should also confirm that `GetChecksum` still returns "03" for "$AB*".

@@ -1,9 +1,10 @@
 /*
- * Reads the leading tag of one NMEA-style text line and checks its checksum. The constructor looks
- * for "$GP", then "$GN", then "$GL". It takes the text between that three-character prefix and the
- * next comma as TypeID and calls NMEAIsValid. NMEAIsValid compares GetChecksum's XOR of the
- * sentence body with the hex digits after '*'. Lines that only have some other '$' tag get a
- * TypeID but no checksum test.
+ * Reads the leading tag of one NMEA-style sentence and checks its checksum. The constructor looks
+ * for the earliest of "$GP", "$GN" and "$GL" and cuts that sentence off at the next line break or
+ * '$'. It takes the text between the three-character prefix and the first comma of that sentence
+ * as TypeID and calls NMEAIsValid on that sentence alone. NMEAIsValid compares GetChecksum's XOR
+ * of the sentence body with the hex digits after '*'. Lines that only have some other '$' tag get
+ * a TypeID from that sentence but no checksum test.
  */
 using System;
 using System.Globalization;
@@ -14,37 +15,32 @@
     {
         public string TypeID;
         /// <summary>
-        /// Index of the matched prefix: -1 when none of the three prefixes is found, which includes
-        /// the plain '$' fallback, and -2 after a failed checksum.
+        /// Index of the earliest matched prefix: -1 when none of the three prefixes is found, which
+        /// includes the plain '$' fallback, and -2 after a failed checksum.
         /// </summary>
         public int startpos;
+
+        /// <summary>
+        /// Talker prefixes whose sentences get a checksum test.
+        /// </summary>
+        private static readonly string[] CheckedPrefixes = { "$GP", "$GN", "$GL" };
 
         public NMEASentence(string data)
         {
             TypeID = "";
 
-            int typeStart = data.IndexOf("$GP");
-            if (typeStart == -1)
-            {
-                typeStart = data.IndexOf("$GN");
-            }
-
-            if (typeStart == -1)
-            {
-                typeStart = data.IndexOf("$GL");
-            }
+            int typeStart = FindCheckedPrefix(data);
 
             startpos = typeStart;
 
-            int typeEnd = 0;
-
             if (typeStart > -1)
             {
-                typeEnd = data.IndexOf(",", typeStart);
+                string sentence = GetSentenceAt(data, typeStart);
+                int typeEnd = sentence.IndexOf(',');
                 if (typeEnd > -1)
-                    TypeID = data.Substring(typeStart + 3, typeEnd - typeStart - 3);
+                    TypeID = sentence.Substring(3, typeEnd - 3);
 
-                if ((TypeID != "FGPS") && (NMEAIsValid(data) == false))
+                if ((TypeID != "FGPS") && (NMEAIsValid(sentence) == false))
                 {
                     startpos = -2;
                     TypeID = "";
@@ -53,15 +49,43 @@
             }
             else  //does not start with GP
             {
-                typeStart = data.IndexOf("$");
+                typeStart = data.IndexOf('$');
                 if (typeStart > -1)
                 {
-                    typeEnd = data.IndexOf(",", typeStart);
+                    string sentence = GetSentenceAt(data, typeStart);
+                    int typeEnd = sentence.IndexOf(',');
                     if (typeEnd > -1)
-                        TypeID = data.Substring(typeStart + 1, typeEnd - typeStart - 1);
+                        TypeID = sentence.Substring(1, typeEnd - 1);
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Returns the index of the earliest "$GP", "$GN" or "$GL" in data, or -1 when none occurs.
+        /// </summary>
+        private static int FindCheckedPrefix(string data)
+        {
+            int first = -1;
+            foreach (string prefix in CheckedPrefixes)
+            {
+                int pos = data.IndexOf(prefix, StringComparison.Ordinal);
+                if (pos > -1 && (first == -1 || pos < first))
+                    first = pos;
+            }
+            return first;
+        }
+
+        /// <summary>
+        /// Returns the sentence that begins with the '$' at start: the text up to the next line
+        /// break or '$', or to the end of data.
+        /// </summary>
+        private static string GetSentenceAt(string data, int start)
+        {
+            int end = data.IndexOfAny(new char[] { '\r', '\n', '$' }, start + 1);
+            if (end == -1)
+                end = data.Length;
+            return data.Substring(start, end - start);
         }
 
         #region Checksum
